Opening the drop-down of a short name reference socket always turns off tooltips on the children of the enclosing graph item, and closing it turns them on for every child, even one whose tooltip was off beforehand. Styles need a way to opt out, for graph items whose tooltips help while picking a reference. Add a bindable `SuppressTooltipsWhileOpen` setting on the socket view, on by default and effective immediately if changed while the list is open. Closing the list, or replacing the template while it is open, should re-enable only the tooltips this view switched off.

The view treats tooltips as a fixed side effect of its drop-down. `SelectorOnDropDownOpened` calls `ChangeEnableParentTooltips(false)` and `SelectorOnDropDownClosed` calls it with `true`. That method finds the closest `GraphItemView` ancestor, walks whatever `GetChildren` returns and writes the given value into `ToolTipService.IsEnabled` on each non-null child. There is no condition on either path, so a style or template author who wants tooltips to stay available has nothing to set.

The default is reasonable: a tooltip popping up next to an open list gets in the way. But picking a reference by short name is also a moment when hovering over the rest of the item may be useful, and which matters more probably depends on the graph item. That is a presentation choice, so it belongs in a dependency property on the view that a style can set or bind, with `true` as the default so existing styles keep the suppression.

Putting the condition only on the opening side would not be enough. The closing handler writes `true` to all children regardless of what happened at opening, so an opted-out view would still change tooltip state each time its list closes. Today that is already awkward without any option: the view records nothing about what it found, so closing cannot distinguish a child it switched off from one that was off for another reason.

Take a graph item with three children, the first two with tooltips enabled and the third with them disabled. Under the present lines, opening writes `false` to all three and closing writes `true` to all three, so the third ends up enabled although nobody asked for it. Under the new lines, opening writes `false` to the first two and remembers them, skipping the third; closing writes `true` to those two, and the third is still `false`. With `SuppressTooltipsWhileOpen` set to `False`, opening writes nothing, closing has an empty list to work through, and the values stay true, true, false throughout.

So I split the boolean method into two: `SuppressParentTooltips` does the walk and collects the children it changes, and `RestoreParentTooltips` re-enables exactly those and clears the list. The closing handler can then restore unconditionally, because the list itself says whether there is anything to undo. That also covers an option that flips between opening and closing, which a check of the property in both handlers would get wrong: turned off halfway, it would skip the restore and leave tooltips disabled.

The obvious alternative is to snapshot every child's value at opening and write all of them back at closing. I prefer not to, because several such sockets can plausibly sit in one graph item. If a second list opens before the first one's closed event arrives, its snapshot holds `false` for children that are only temporarily off. The first view restores them to `true`, then the second writes its `false` back, and the tooltips stay off for good. Recording only children that are enabled at that moment avoids this: the second view finds them off, remembers none of them, and leaves them alone at closing. The cost is that tooltips may come back while the second list is still open, which the present lines allow too.

The same check makes a repeated opening harmless. If the opened handler runs twice without a close in between, the second pass sees the already disabled children as off and adds nothing, so the list holds no duplicates.

A binding or trigger may change the property while the list is showing, so it needs a change callback. When there is no `Selector` or its drop-down is closed, the callback returns, since nothing is suppressed and the next opening reads the current value anyway. When the list is open it either suppresses or restores at once. Without this, a change would wait for the next opening, which would be confusing for something bound to a toggle.

Template replacement matters as well. `OnApplyTemplate` takes the handlers off the old `Selector`, including the one for `DropDownClosed`. If that happens with the list open, the closing is never heard and the children stay disabled until a later open and close. Since the view now knows what it owes, it can restore right after detaching. When the old list is closed the remembered list is empty and the call does nothing.

Restoring from remembered children instead of walking again has one more effect. The present closing path looks up the ancestor afresh, so if the socket has left its `GraphItemView` by then, nothing gets re-enabled. The new path needs no ancestor. It does hold references to the children while the list is open, but only for that time, because restoring clears them.

I keep writing plain `true` and `false` through `ToolTipService.SetIsEnabled`, as the code does now. A binding on a child's `ToolTipService.IsEnabled` would therefore be overwritten just as it is today, though only for children that are enabled at opening. Preserving bindings would need a different mechanism and is a separate question. The comment at the top also needs to change, since it says that closing re-enables the tooltips without qualification.

A test should host the view in a `GraphItemView` with a mix of enabled and disabled children and check the values after opening and after closing, with the property at its default and at `False`. Further cases should flip the property in both directions while the list is open, and apply a new template while it is open, expecting the originally enabled children to be enabled again and the disabled one to be untouched. Two sockets in one item, with the second opened before the first reports closing, would pin down the reason for not taking a full snapshot.

@@ -2,8 +2,10 @@
  * Socket view that shows a FilteredComboBox for picking a reference by short name. A committed
  * selection calls CommitChanges on the ShortNameReferenceInputSocketViewModel. Opening the
  * drop-down disables tooltips on the enclosing GraphItemView's children, and closing it re-enables
- * them. Mouse-wheel input over the closed combo is consumed in the preview phase.
+ * the ones it disabled; setting SuppressTooltipsWhileOpen to False leaves tooltips alone.
+ * Mouse-wheel input over the closed combo is consumed in the preview phase.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,7 +28,38 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ShortNameReferenceInputSocketView), new FrameworkPropertyMetadata(typeof(ShortNameReferenceInputSocketView)));
     }
 
+    public static readonly DependencyProperty SuppressTooltipsWhileOpenProperty = DependencyProperty.Register(
+        "SuppressTooltipsWhileOpen", typeof(bool), typeof(ShortNameReferenceInputSocketView),
+        new FrameworkPropertyMetadata(true, OnSuppressTooltipsWhileOpenChanged));
+
+    /// <summary>
+    /// Whether tooltips on the enclosing GraphItemView's children are off while the drop-down is
+    /// open. A change made while it is open applies at once.
+    /// </summary>
+    public bool SuppressTooltipsWhileOpen
+    {
+        get { return (bool)GetValue(SuppressTooltipsWhileOpenProperty); }
+        set { SetValue(SuppressTooltipsWhileOpenProperty, value); }
+    }
+
     private FilteredComboBox Selector { get; set; }
+
+    // Children whose tooltips this view has switched off and still has to switch on again.
+    private List<DependencyObject> SuppressedTooltipOwners { get; } = new List<DependencyObject>();
+
+    private static void OnSuppressTooltipsWhileOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (ShortNameReferenceInputSocketView)d;
+
+        // While the list is closed there is nothing to update; the next opening reads the new value.
+        if (view.Selector == null || view.Selector.IsDropDownOpen == false)
+            return;
+
+        if (view.SuppressTooltipsWhileOpen)
+            view.SuppressParentTooltips();
+        else
+            view.RestoreParentTooltips();
+    }
 
     public override void OnApplyTemplate()
     {
@@ -40,6 +73,9 @@
             Selector.SelectedItemCommited   -= SelectedItemOnCommited;
             Selector.DropDownOpened         -= SelectorOnDropDownOpened;
             Selector.DropDownClosed         -= SelectorOnDropDownClosed;
+
+            // If the old Selector is still open, its closing will not be heard any more.
+            RestoreParentTooltips();
         }
 
         // If PART_Selector is absent or not a FilteredComboBox, Selector stays null and no events
@@ -57,29 +93,45 @@
 
     private void SelectorOnDropDownClosed(object sender, System.EventArgs eventArgs)
     {
-        ChangeEnableParentTooltips(true);
+        RestoreParentTooltips();
     }
 
     private void SelectorOnDropDownOpened(object sender, System.EventArgs eventArgs)
     {
-        ChangeEnableParentTooltips(false);
+        if (SuppressTooltipsWhileOpen)
+            SuppressParentTooltips();
     }
 
     /// <summary>
-    /// Walks the children returned by GetChildren of the closest GraphItemView ancestor and sets
-    /// ToolTipService.IsEnabled on each non-null one; nothing happens without such an ancestor.
+    /// Walks the children returned by GetChildren of the closest GraphItemView ancestor, clears
+    /// ToolTipService.IsEnabled on each non-null one that has it set, and remembers those children;
+    /// nothing happens without such an ancestor.
     /// </summary>
-    private void ChangeEnableParentTooltips(bool enable)
+    private void SuppressParentTooltips()
     {
         var parent = this.GetParentOfType<GraphItemView>();
         if (parent != null)
         {
             foreach (var child in parent.GetChildren())
             {
-                if (child != null)
-                    ToolTipService.SetIsEnabled(child, enable);
+                if (child != null && ToolTipService.GetIsEnabled(child))
+                {
+                    ToolTipService.SetIsEnabled(child, false);
+                    SuppressedTooltipOwners.Add(child);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Re-enables tooltips on the children remembered by SuppressParentTooltips and forgets them.
+    /// </summary>
+    private void RestoreParentTooltips()
+    {
+        foreach (var child in SuppressedTooltipOwners)
+            ToolTipService.SetIsEnabled(child, true);
+
+        SuppressedTooltipOwners.Clear();
     }
 
     private void SelectorOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
